An explanation written over several lines comes out of ToHTML as one run-on paragraph, because the browser collapses its line breaks to spaces. The HTML output should show the explanation line by line, with later lines indented under the label, so instructions stay readable.

ToHTML puts ExPresExplain into a paragraph after passing it through WebUtility.HtmlEncode. That call escapes markup characters but leaves carriage returns and line feeds alone, and inside an ordinary paragraph HTML treats those as plain white space. With nind 2 and the text "Take with food\r\nAvoid alcohol", the present output holds "Take with food\r\nAvoid alcohol" after the PresExplain label, which displays as "Take with food Avoid alcohol". I want that same input to give "Take with food<br>&nbsp;&nbsp;&nbsp;&nbsp;Avoid alcohol": two visible lines, the second starting at the same indent as the label.

I put the conversion in a small private helper, EncodeLines, which takes the text and the indent. The order matters: encoding has to come first, since inserting the br elements beforehand would have them escaped and shown literally. Styling the paragraph with white-space: pre-wrap is the other obvious route, but it would also expose runs of spaces, would not indent the later lines, and depends on whatever displays the markup honouring that style. The MsoNormal class suggests it may be a word processor as well as a browser, so a plain br is the safer choice.

Stored text can carry CRLF, a lone CR or a lone LF, so I reduce all three to LF before replacing. Line breaks at the very end are trimmed, otherwise "Take with food\r\n" would gain an empty indented line that nobody sees today. Blank lines in the middle are kept, since they are probably deliberate. A null or empty text still yields nothing after the label. Tag stays as it is, being a short label rather than prose.

PBPrescribePrescrip appends this output to its own HTML with a larger indent, so its result changes too, but only where an explanation contains line breaks; "Take with food" alone gives exactly the same markup as before. A test should pin down the two-line example, the three kinds of line break, a trailing break, a null text, and a text such as "a < b\nc", where the less-than sign is still escaped while the br is not.

@@ -948,8 +948,21 @@
 			return sString;
 		}
 		/// <summary>
+		/// HTML-encodes sText and turns each line break (CRLF, CR or LF) into a br element followed
+		/// by sIndent. Line breaks at the end of the text are dropped; null gives "".
+		/// </summary>
+		private static string EncodeLines(string sText, string sIndent)
+		{
+			if( string.IsNullOrEmpty(sText) )	return "";
+			// Encode first, so that the br elements added below are not escaped themselves.
+			string sHtml = System.Net.WebUtility.HtmlEncode(sText.TrimEnd('\r', '\n'));
+			sHtml = sHtml.Replace("\r\n", "\n").Replace("\r", "\n");
+			return sHtml.Replace("\n", "<br>"+sIndent);
+		}
+		/// <summary>
 		/// Indents with nind &amp;nbsp; entities and links the key through href
-		/// "PBPrescribeExplain:&lt;IDX&gt;". Tag and text go through WebUtility.HtmlEncode. As in
+		/// "PBPrescribeExplain:&lt;IDX&gt;". Tag and text go through WebUtility.HtmlEncode, and
+		/// line breaks in the text are kept as br elements with later lines indented. As in
 		/// ToString, a node with IDX 0 or less ends the output.
 		/// </summary>
 		public string ToHTML(int nind)
@@ -961,7 +974,7 @@
 
 			sString +="<P class=\"MsoNormal\"><span>"+stab+"<b>*PrescribeExplain: </b></span><a href=\"PBPrescribeExplain:"+IDX.ToString()+"\">"+IDX.ToString()+"</a></P>";
 			sString +="<P class=\"MsoNormal\"><span>"+stab+"&nbsp;&nbsp;<b>Tag: </b>"+System.Net.WebUtility.HtmlEncode(ExTag)+"</span></P>";
-			sString +="<P class=\"MsoNormal\"><span>"+stab+"&nbsp;&nbsp;<b>PresExplain: </b>"+System.Net.WebUtility.HtmlEncode(ExPresExplain)+"</span></P>";
+			sString +="<P class=\"MsoNormal\"><span>"+stab+"&nbsp;&nbsp;<b>PresExplain: </b>"+EncodeLines(ExPresExplain, stab+"&nbsp;&nbsp;")+"</span></P>";
 			if(next != null)
 				sString += next.ToHTML(nind);
 			return sString;
